The filter chips on the technical logs page take the two theme colours of their outline, Gray100 and Gray600, from the page's own resources only. If either colour is defined just once for the whole application, which is the usual place for a shared palette, building a chip throws instead of drawing it. The chips should accept these colours from the application's resources when the page does not define them. A colour that the page does define must still win, and a colour defined in neither place must still fail with an error that names the missing key.

The outline of a chip is set with SetAppThemeColor, which receives one colour for the light theme and one for the dark. Both come from the indexer on __root.Resources, cast to Color. That indexer searches the page's dictionary and whatever is merged into it, and nothing further. It does not continue to the application's resources the way a resource reference in markup does. So the chip depends on the page carrying its own copy of Gray100 and Gray600, and when either is absent the indexer throws before the chip is finished.

Names like Gray100 and Gray600 read as entries of a shared palette, and such a palette probably sits at application level. Whether this page also merges it has to be checked; if it does, the chips work today, but only until someone tidies that duplicate away. The failure would be out of proportion to its cause: a thin grey outline would stop the filter row from being built at all, on a page that users reach by navigation from the settings view model.

Take a page with no Gray100 of its own and an application that defines Gray100 as #E1E1E1 and Gray600 as #404040. Under the present lines the first lookup throws KeyNotFoundException and CreateFilterItem returns nothing. With the new lookup the page is asked first, has no answer, and the application supplies #E1E1E1; the same happens for Gray600, so the chip gets #E1E1E1 in light and #404040 in dark. If the page defines Gray100 as #FF0000 instead, the light outline is #FF0000 with the new lookup, because the page is still asked first, whereas the present lines would still throw on the missing Gray600. The two keys are resolved independently, so a page that overrides only one of them takes the other from the application.

I considered other routes. Merging the palette into the page would cure the symptom, but it keeps the hidden requirement and leaves a second copy to maintain. A dynamic resource reference does search upwards, but it ties the property to a single key, and here two keys have to be paired with the light and dark themes. Substituting a hard-coded grey would hide a misspelt key behind a plausible colour. A small private method that takes the key and looks in two places keeps the SetAppThemeColor call as it is and states the order once for both colours.

I also thought about walking up the page's parents. That would be closer to how markup resolves resources, but the result would depend on whether the page is already attached when a chip is built, and I do not want the outline to vary with timing. Page first and application second covers the likely places for a palette. Application.Current can be null, for instance when a view is built without a running application, so the second lookup has to allow for that.

The error behaviour should stay recognisable. When neither dictionary has the key, the method ends with the same indexer on the page's resources that is used now, so the caller still gets KeyNotFoundException with the key in it. A value that is present but is not a Color still fails the cast, and I keep it that way deliberately: skipping a wrongly typed page entry in favour of the application's would hide a mistake. The comment above the stroke, which says the casts throw if a key is missing from the page, becomes false and has to be reworded, and the file header and the method's documentation should state where the colours come from.

A test should pin four cases: both keys only in the application, both only in the page, the same key in both with the page winning, and a key in neither raising KeyNotFoundException. The split case, with one key in each place, is worth adding because it shows that the lookups are independent. In each successful case the light and dark outline should be checked separately, so that swapping the two colours would be noticed.

@@ -2,7 +2,8 @@
  * Builds, in code, one tappable filter chip: a rounded, bordered box holding a label. Its
  * background, text and text color are bound to the item the chip is created for. A tap runs
  * SelectFilterCommand from the nearest ancestor whose binding context is a TechnicalLogsViewModel,
- * and passes the item itself as the parameter.
+ * and passes the item itself as the parameter. The outline colors come from the page's resources
+ * or, for a key the page does not define, from the application's.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,9 @@
             /// <summary>
             /// Create a view for each one should be created
             /// </summary>
+            /// <exception cref="global::System.Collections.Generic.KeyNotFoundException">
+            /// An outline color is defined neither by the page nor by the application.
+            /// </exception>
             internal global::System.Object CreateFilterItem()
             {
                 global::Microsoft.Maui.Controls.Border border = new global::Microsoft.Maui.Controls.Border
@@ -28,11 +32,10 @@
                 // which is the data item.
                 border.SetBinding(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, new global::Microsoft.Maui.Controls.Binding("BackgroundColor"));
                 // The chip's stroke uses Gray100 under the light theme and Gray600 under the dark
-                // one; the casts throw if either key is missing from __root.Resources or holds
-                // something other than a Color.
+                // one. Each key is looked up on its own, so the page may override just one.
                 border.SetAppThemeColor(global::Microsoft.Maui.Controls.Border.StrokeProperty,
-                    (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray100"],
-                    (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"]);
+                    FindFilterStrokeColor("Gray100"),
+                    FindFilterStrokeColor("Gray600"));
                 // "RoundRectangle 6" converts to a rounded rectangle with a corner radius of 6.
                 border.StrokeShape = new global::Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString("RoundRectangle 6") as global::Microsoft.Maui.Graphics.IShape;
                 border.StrokeThickness = (double)1;
@@ -62,5 +65,25 @@
                 // instances.
                 return border;
             }
+
+            /// <summary>
+            /// Find a stroke color by key, in the page's resources first and then in the application's
+            /// </summary>
+            private global::Microsoft.Maui.Graphics.Color FindFilterStrokeColor(string key)
+            {
+                // The casts throw if the key holds something other than a Color; a wrong entry is
+                // not skipped in favor of the next dictionary.
+                if (__root.Resources.TryGetValue(key, out global::System.Object value))
+                {
+                    return (global::Microsoft.Maui.Graphics.Color)value;
+                }
+                global::Microsoft.Maui.Controls.Application application = global::Microsoft.Maui.Controls.Application.Current;
+                if (application != null && application.Resources.TryGetValue(key, out value))
+                {
+                    return (global::Microsoft.Maui.Graphics.Color)value;
+                }
+                // Neither place has the key, so the indexer throws and names it.
+                return (global::Microsoft.Maui.Graphics.Color)__root.Resources[key];
+            }
         }
     }
